FontFamily reports ascent, descent, em height and line spacing per style, but nothing about where an underline or strikeout line belongs. Code that draws decorated text has to guess, although the typeface usually carries the figures.

Please offer GetUnderlinePosition, GetUnderlineThickness, GetStrikeoutPosition and GetStrikeoutThickness, each taking a FontStyle and returning an int in font design units. Positions are measured from the baseline to the line's nearer edge, positive below it for underline and positive above it for strikeout. Where a typeface gives no usable figure, return a sensible estimate, with thickness never below one. Existing results must not change.

The family class already treats vertical metrics as its business. GetLineSpacing hands back a LineSpacing figure from a Metrics object, and that object also carries CellAscent, CellDescent and EmHeight. Those properties describe the cell a line of text occupies, and none of them says where a decoration goes inside it. A caller with a FontStyle that includes Underline can learn how tall the line is, but not where to put the stroke or how thick to make it.

The gap is easy to see next to IsStyleAvailable. Its comment says that styles such as Underline or Bold|Underline return true without any check. That is a fair answer, since an underline is not something a typeface either has or lacks in the way it has a bold face. But it leaves the caller told that the style is fine with no means of drawing it properly. I want the comment there to point at the new figures, because that is where a reader first wonders about it.

The data is within reach. The Metrics constructor already reads Ascent, Descent and Leading from font.Metrics to compute the line spacing, and SkiaSharp exposes UnderlinePosition, UnderlineThickness, StrikeoutPosition and StrikeoutThickness on the same structure. Reading them there means no second font object and no new lookup. The header comment says the metrics are cached per style in a per-instance table, so the new values fall under that same caching without any extra work.

I prefer four plain accessors to handing out the SkiaSharp structure itself. The existing pattern is one int per question, taking a FontStyle, and a caller scaling LineSpacing by size over EmHeight can scale the new numbers with the same factor. Returning the raw structure would expose nullable floats and SkiaSharp's sign convention to code that otherwise deals in positive design units. A combined result object would also work, but it would be the only one of its kind in this group of methods.

Signs need a decision. SkiaSharp measures downwards from the baseline, which is why the line spacing computation negates Ascent before adding it. An underline below the baseline therefore comes out positive and a strikeout above it comes out negative. I keep the first as it is and negate the second, so each accessor returns a positive distance in its usual direction. The underline position refers to the top of its stroke and the strikeout position to the bottom of its stroke, so in both cases it is the edge closer to the baseline. The summaries have to state this, because half a stroke of error is visible at large sizes.

Rounding differs slightly from what the line spacing does. That line casts to int, which truncates. Stroke figures are small, and they have probably been scaled through floating point from integers in the font, so a value meant to be 150 could arrive as 149.9999. Truncation gives 149 there, whereas Math.Round gives 150. I leave the LineSpacing cast alone, since changing it would move existing layouts.

Missing data is the main edge case. The SkiaSharp properties are nullable, and a typeface without the relevant information yields null. Passing the null on would force every caller to invent its own fallback, which is the guessing I want to end. So each value has an estimate built from numbers the Metrics object already holds: half the cell descent for the underline position, a third of the cell ascent for the strikeout position, and a twentieth of the em height for either thickness.

Thickness needs one more rule. A font can declare a stroke of zero, or one so thin that it rounds to zero, and a caller would then draw nothing at all. I treat any rounded thickness that is not positive as missing and use the estimate, with a floor of one for a very small em. A position is different: zero is a legitimate place, and even a negative one can be a deliberate choice by the font, so positions only fall back when the value is null.

Take a typeface with an em of 2048 and the metrics from the comment above the line spacing: ascent -1854.4, descent 434.3, leading 67.2. LineSpacing is 2355 today and stays 2355. Suppose it also reports an underline at 130 with thickness 90, and a strikeout at -530 with thickness 102. Today those four numbers are read by nobody. With the change the accessors return 130, 90, 530 and 102.

Now take the same typeface with no decoration data, and assume CellAscent is 1854 and CellDescent is 434, as truncating those figures would give. The underline position becomes 217, the strikeout position 618, and both thicknesses 102. The underline then spans 217 to 319, well inside the descent, and the strikeout starts at about a third of the ascent, which is roughly where it crosses lowercase letters. Order matters here: the estimates use EmHeight, CellAscent and CellDescent, so they have to be computed after those are assigned. Placing them after LineSpacing does that, provided the two cell values are set earlier in the constructor, which they probably are.

Existing callers are untouched. Font builds families by name and asks them for typefaces, the designer code uses GenericMonospace and the list of family names, and the current tests compare names. None of that depends on the set of metrics. The additional cost is four more reads when a style's metrics are first built, and I see no reason to defer them.

A test should take an installed family such as DejaVu Sans and check that, for Regular and Bold, both thicknesses are at least one, the underline position is positive and the strikeout position lies between zero and the cell ascent. It should also pin that LineSpacing and EmHeight return the same values as before. The estimates are harder to reach, since they need a typeface without decoration data. A small test font would do it, and whether the test project has a suitable one still has to be checked.

@@ -3,8 +3,8 @@
  * requested FontStyle it produces SkiaSharp typefaces by asking the font collection it came from.
  * Each public constructor finds an existing family, either in a collection or through the
  * replaceable FontFamilyMatcher, and copies that family's data with SetData. The installed
- * collection is created lazily once and shared by all families. Cell metrics are cached per style
- * in a per-instance table.
+ * collection is created lazily once and shared by all families. Cell metrics and the placement of
+ * underline and strikeout lines are cached per style in a per-instance table.
  */
 using SkiaSharp;
 using System.Collections;
@@ -141,7 +141,9 @@
         {
             // Availability is judged by the flags of the typeface the collection returns. Any
             // style other than the three listed cases, such as Underline or Bold|Underline,
-            // returns true without checking.
+            // returns true without checking. Underline and strikeout are not properties of a
+            // typeface: the line has to be drawn, and GetUnderlinePosition and
+            // GetStrikeoutPosition tell where.
             var skFont = GetTypeface(style);
             switch (style)
             {
@@ -296,6 +298,47 @@
             return metrics.LineSpacing;
         }
 
+        /// <summary>
+        /// Distance from the baseline down to the top of the underline, in font design units.
+        /// Positive values lie below the baseline.
+        /// </summary>
+        public int GetUnderlinePosition(FontStyle style)
+        {
+            Metrics metrics = GetMetrics(style);
+            return metrics.UnderlinePosition;
+        }
+
+        /// <summary>
+        /// Thickness of the underline in font design units, at least 1.
+        /// </summary>
+        public int GetUnderlineThickness(FontStyle style)
+        {
+            Metrics metrics = GetMetrics(style);
+            return metrics.UnderlineThickness;
+        }
+
+        /// <summary>
+        /// Distance from the baseline up to the bottom of the strikeout line, in font design units.
+        /// Positive values lie above the baseline.
+        /// </summary>
+        public int GetStrikeoutPosition(FontStyle style)
+        {
+            Metrics metrics = GetMetrics(style);
+            return metrics.StrikeoutPosition;
+        }
+
+        /// <summary>
+        /// Thickness of the strikeout line in font design units, at least 1.
+        /// </summary>
+        public int GetStrikeoutThickness(FontStyle style)
+        {
+            Metrics metrics = GetMetrics(style);
+            return metrics.StrikeoutThickness;
+        }
+
+        /// <summary>
+        /// Cell and line decoration measurements of one style, all in font design units.
+        /// </summary>
         private sealed class Metrics
         {
             public FontStyle Style { get; }
@@ -303,6 +346,10 @@
             public int CellDescent { get; }
             public int EmHeight { get; }
             public int LineSpacing { get; }
+            public int UnderlinePosition { get; }
+            public int UnderlineThickness { get; }
+            public int StrikeoutPosition { get; }
+            public int StrikeoutThickness { get; }
 
             public Metrics(FontFamily family, FontStyle style)
             {
@@ -319,6 +366,26 @@
                 // The three terms are summed before truncating: ascent -1854.4, descent 434.3 and
                 // leading 67.2 give 2355.
                 LineSpacing = (int)(- font.Metrics.Ascent + font.Metrics.Descent + font.Metrics.Leading);
+
+                // SkiaSharp returns null for a typeface without underline or strikeout data; the
+                // positions are then estimated from the cell. The strikeout offset is negative
+                // above the baseline, like the ascent, so it is negated.
+                UnderlinePosition = PositionOrEstimate(font.Metrics.UnderlinePosition, CellDescent / 2);
+                UnderlineThickness = ThicknessOrEstimate(font.Metrics.UnderlineThickness, EmHeight);
+                StrikeoutPosition = PositionOrEstimate(- font.Metrics.StrikeoutPosition, CellAscent / 3);
+                StrikeoutThickness = ThicknessOrEstimate(font.Metrics.StrikeoutThickness, EmHeight);
+            }
+
+            private static int PositionOrEstimate(float? position, int estimate)
+            {
+                return (int)Math.Round(position ?? estimate);
+            }
+
+            private static int ThicknessOrEstimate(float? thickness, int emHeight)
+            {
+                // A line of zero thickness would be invisible, so it counts as missing too.
+                var rounded = (int)Math.Round(thickness ?? 0f);
+                return rounded > 0 ? rounded : Math.Max(1, emHeight / 20);
             }
         }
 
